When an upload fails, the post is stored as SEND_FAIL and stays that way. The message service can only resend a single post whose ID the caller already knows. After an outage there may be several failed posts, and nothing can resend them all.

The service should accept a "RetryFailedPosts" command that resends every failed, non-deleted post. The uploads must still run one at a time.

InstAppMsgService handles two commands. "DeleteLocalPosts" soft-deletes posts. "SendPost" uploads one post, identified by the "postId" extra. SendPostToServer marks the post SEND_FAIL by default and only upgrades it to SEND_SUCCESS on a 200 reply with a parsable answer. A failed post therefore stays SEND_FAIL until somebody starts "SendPost" again with that exact ID. The switch ignores unknown commands, so a caller today has no single command that covers the backlog after a connectivity outage. It would have to query the failed posts itself and fire one intent per ID.

I'll add a "RetryFailedPosts" case that runs off the main thread, like "SendPost" does. Its method first takes a snapshot of the IDs of posts whose State is SEND_FAIL and whose IsDeleted is false. It uses dal.Table<Post>().Where, the same query style DeleteLocalPosts already uses. It then calls SendPostToServer for each ID.

The filter does not need a direction condition, because in this class only sent posts are ever given SEND_FAIL. Received posts get SEND_SUCCESS, DOWNLOAD_RETRY or the download states. Taking a snapshot first matters. A post that fails again keeps SEND_FAIL, and re-querying in a loop could spin forever while the network is down.

Reusing SendPostToServer keeps everything else unchanged: the upload, the key swap, the progress callback that uses the temporary key, and the "PostUpdated" broadcast. It also keeps uploads serialized through the static sendLock.

One race remains. Between the snapshot and a post's turn, a separate "SendPost" start may already have succeeded for it, or the user may have deleted it. To guard against that, each iteration takes sendLock, re-reads the post with Find, and skips it when it is missing, deleted, or no longer SEND_FAIL. Only after that check does it call SendPostToServer.

C# Monitor locks are reentrant, so SendPostToServer can take sendLock again on the same thread without deadlocking. Holding the lock per item rather than around the whole loop lets a user's single "SendPost" slip in between items instead of waiting for the entire batch.

Take three posts: ID 4 is SEND_FAIL, ID 7 is SEND_SUCCESS, and ID 9 is SEND_FAIL but IsDeleted. Under the present code, a "RetryFailedPosts" intent falls through the switch and nothing is sent. Under the new code only post 4 is uploaded. If the server answers 200, post 4 becomes SEND_SUCCESS with the server key. Otherwise it stays SEND_FAIL for the next retry.

A test should check three things. Only non-deleted SEND_FAIL posts are sent. A post that turns SEND_SUCCESS after the snapshot is not sent a second time. A batch in which every upload fails finishes after one pass rather than looping.

Existing "SendPost" and "DeleteLocalPosts" behaviour is untouched. Other unknown commands are still ignored, so the switch comment stays true.

@@ -102,6 +102,9 @@
         case "SendPost":
           Task.Run(() => SendPostToServer(intent.GetIntExtra("postId", 0)));
           break;
+        case "RetryFailedPosts":
+          Task.Run(() => RetryFailedPosts());
+          break;
       }
       return StartCommandResult.NotSticky;
     }
@@ -167,6 +170,29 @@
         LocalBroadcastManager.GetInstance(this).SendBroadcast(new Intent("PostUpdated"));
       }
     }
+
+    /// <summary>
+    /// Resends every post left in SEND_FAIL that is not deleted, one after another.
+    /// </summary>
+    void RetryFailedPosts()
+    {
+      var state = ((PxtDroidCore.Application)Application).MainAppState;
+      var dal = (InstituteDal)state.InstDal;
+      // A snapshot of IDs, so posts that fail again are not retried in an endless loop.
+      var ids = dal.Table<Post>().Where(p => p.State == Global.PostState.SEND_FAIL && !p.IsDeleted).ToList().Select(p => p.ID).ToList();
+      foreach (var id in ids)
+      {
+        // Re-checked under the send lock, so a post sent or deleted meanwhile is skipped. The lock
+        // is reentrant, so SendPostToServer can take it again.
+        lock (sendLock)
+        {
+          var post = dal.Find<Post>(id);
+          if (post == null || post.IsDeleted || post.State != Global.PostState.SEND_FAIL)
+            continue;
+          SendPostToServer(id);
+        }
+      }
+    }
   }
 
   [Service]
